A contact carries each phone number twice, once as entered and once normalized, and nothing on it says which of the two to dial. Every client has to pick for itself and remember that the normalized form can be absent. We want a contact to offer, for its business, second business, home, mobile and video numbers, one read-only answer: the normalized number when there is one, otherwise the number as entered, and null when neither is filled. The JSON exchanged with the server must stay exactly as it is, and the existing properties must keep their values.

The contact holds its phone numbers in pairs. BusinessPhone sits next to BusinessPhoneNormalized, and the home, mobile and video numbers follow the same pattern, while the second business number has the same two halves declared further apart. Each member is a plain auto-property bound to its own wire name, so the object hands back exactly what arrived and says nothing about how the two halves of a pair relate. A client that wants to place a call has to know that relation itself.

The obvious client code reads the normalized member and dials it. That works until the server sends only the raw number, in which case the normalized member is null and the client has nothing to dial although the contact does have a number. The opposite shortcut, always dialling the raw member, ignores the cleaner form whenever it is there. The right rule is short, but today it has to be written out at every point of use and for every kind of number. The program passes contacts around in arrays, such as a Contacts field of type Contact[], so code that walks a list and offers a call button probably needs this rule for each element.

I want the rule to live with the data it describes. Each pair gets a companion property, named after the raw one with Dialable appended: BusinessPhoneDialable, HomePhoneDialable, MobilePhoneDialable, VideoPhoneDialable and BusinessPhone2Dialable. All five delegate to one private static helper, NormalizedOrRaw, so the order of preference is stated once and cannot drift between kinds of number.

Putting the fallback into the getters of the existing normalized members would be smaller, but it would be wrong. Those getters feed the serializer, so a contact that arrived without businessPhoneNormalized would be written back with the raw number under that name, and the server would receive a value it never produced. It would also take away a caller's ability to see that normalization is missing. The existing members therefore stay simple carriers, and the choice is offered beside them.

The wire format is the main risk in adding public properties to this class. Json.NET serializes public properties by default, even those without a setter, so a bare computed property would show up in outgoing JSON under its C# name. Each new property therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the class already uses for JsonProperty. The helper is a private method and takes no part in serialization. The opening comment currently claims that each property is bound to a wire name, which would no longer hold, so it has to speak of the exchanged properties and say that the Dialable ones are computed locally.

Take a contact with BusinessPhone "030 1234-56" and BusinessPhoneNormalized "+4930123456". Today a caller has both strings and must choose; with the new member, BusinessPhoneDialable gives "+4930123456". Now take one with MobilePhone "0170 5550" and MobilePhoneNormalized null. Today a caller that reads only the normalized member gets null. MobilePhoneDialable gives "0170 5550", while MobilePhoneNormalized itself still gives null.

An empty string counts as absent, in either half. If HomePhoneNormalized is "" and HomePhone is "12345", the result is "12345"; if both are empty, or one is empty and the other null, the result is null. Returning null rather than passing an empty raw string through means that a caller has a single test for "nothing to dial". I stop at null and empty. A value made only of spaces counts as filled and comes back untouched, and I do no trimming or reformatting, because cleaning up numbers belongs to whatever produces the normalized form, which is probably the server.

The properties compute on every read and store nothing. The serializer or a caller may set the two halves in any order, and the answer always reflects the current values. They have no setter, because assigning a dialable number would leave open which half it should go to.

I keep the scope to the five fixed pairs. The contact also nests merged phone entries, but those form an array of typed values, and choosing one of them would need a policy about types that nothing here supplies. I also do not add a single "best number" across kinds, since ranking mobile against business is a decision for the client, not for the contact.

A test should pin the helper's outcomes through at least one property: both halves filled, only raw filled, normalized empty with raw filled, and both blank giving null. It should also check every one of the five properties with distinct values in each pair, because the likeliest mistake is a crossed pair, such as the second business property reading the first business number. Finally, serializing a filled contact should produce no name containing Dialable, which guards the JsonIgnore attributes.

@@ -1,7 +1,8 @@
 /*
- * JSON shape of a contact exchanged with the server. Each property is bound to a fixed wire name
- * through JsonProperty, and the object nests presence, groups and arrays of merged phone, e-mail
- * and key/value entries.
+ * JSON shape of a contact exchanged with the server. Each exchanged property is bound to a fixed
+ * wire name through JsonProperty, and the object nests presence, groups and arrays of merged
+ * phone, e-mail and key/value entries. The Dialable properties are computed locally from the phone
+ * numbers and are not part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -40,23 +41,59 @@
         [JsonProperty(PropertyName = "businessPhoneNormalized")]
         public String BusinessPhoneNormalized { get; set; }
         
+        /// <summary>
+        /// The business number to dial: normalized if available, else as entered, else null.
+        /// </summary>
+        [JsonIgnore]
+        public String BusinessPhoneDialable
+        {
+            get { return NormalizedOrRaw(BusinessPhoneNormalized, BusinessPhone); }
+        }
+        
         [JsonProperty(PropertyName = "homePhone")]
         public String HomePhone { get; set; }
         
         [JsonProperty(PropertyName = "homePhoneNormalized")]
         public String HomePhoneNormalized { get; set; }
         
+        /// <summary>
+        /// The home number to dial: normalized if available, else as entered, else null.
+        /// </summary>
+        [JsonIgnore]
+        public String HomePhoneDialable
+        {
+            get { return NormalizedOrRaw(HomePhoneNormalized, HomePhone); }
+        }
+        
         [JsonProperty(PropertyName = "mobilePhone")]
         public String MobilePhone { get; set; }
         
         [JsonProperty(PropertyName = "mobilePhoneNormalized")]
         public String MobilePhoneNormalized { get; set; }
         
+        /// <summary>
+        /// The mobile number to dial: normalized if available, else as entered, else null.
+        /// </summary>
+        [JsonIgnore]
+        public String MobilePhoneDialable
+        {
+            get { return NormalizedOrRaw(MobilePhoneNormalized, MobilePhone); }
+        }
+        
         [JsonProperty(PropertyName = "videoPhone")]
         public String VideoPhone { get; set; }
         
         [JsonProperty(PropertyName = "videoPhoneNormalized")]
         public String VideoPhoneNormalized { get; set; }
+        
+        /// <summary>
+        /// The video number to dial: normalized if available, else as entered, else null.
+        /// </summary>
+        [JsonIgnore]
+        public String VideoPhoneDialable
+        {
+            get { return NormalizedOrRaw(VideoPhoneNormalized, VideoPhone); }
+        }
         
         [JsonProperty(PropertyName = "workEmail")]
         public String WorkEmail { get; set; }
@@ -142,6 +179,27 @@
         [JsonProperty(PropertyName = "businessPhone2Normalized")]
         public String BusinessPhone2Normalized { get; set; }
 
+        /// <summary>
+        /// The second business number to dial: normalized if available, else as entered, else null.
+        /// </summary>
+        [JsonIgnore]
+        public String BusinessPhone2Dialable
+        {
+            get { return NormalizedOrRaw(BusinessPhone2Normalized, BusinessPhone2); }
+        }
+
+        /// <summary>
+        /// Picks the number to dial from one raw/normalized pair. An empty string counts as absent.
+        /// </summary>
+        private static String NormalizedOrRaw(String normalized, String raw)
+        {
+            if (!String.IsNullOrEmpty(normalized))
+            {
+                return normalized;
+            }
+            return String.IsNullOrEmpty(raw) ? null : raw;
+        }
+
         [JsonProperty(PropertyName = "pictureId")]
         public String PictureId { get; set; }
 
